A sales receipt header keeps its approval flag twice, as a plain bool (Charge_Flag) and as a nullable SQL boolean (Charge_FlagSqlBoolean), and the two never agree unless every caller remembers to set both. A bill loaded through the SQL-typed value can read as unapproved through the bool, and a bill approved through the bool still reports Null to anything that writes the SQL value back. Both views should always describe the same approval state, with a Null flag reading as "not approved" on the bool side. A new, untouched bill should look exactly as it does today.

Right now `Charge_Flag` and `Charge_FlagSqlBoolean` are two independent auto-properties, so each has its own hidden storage. The comment inside `Charge_Flag` admits this: setting one does not update the other, and it leaves callers to keep them in step. Nothing in the class enforces that. It is one fact, whether the bill is approved, stored in two places that can drift apart. That is a real bug in the object's job as a bill header, not just a style issue.

Here is how it goes wrong. Suppose a data layer fills `Charge_FlagSqlBoolean = SqlBoolean.True` from a nullable column. Any screen or check that reads `Charge_Flag` then sees `false` and treats an approved bill as unapproved. The reverse also happens. Code that approves the bill with `Charge_Flag = true` leaves `Charge_FlagSqlBoolean` at its default, which for the `SqlBoolean` struct is Null. Anything that saves through the SQL-typed member would then write Null over the approval.

I want a single stored value with both properties as views of it. The natural store is a `SqlBoolean`, because it can hold all three states (True, False, Null) and a bool cannot. `Charge_FlagSqlBoolean` reads and writes that field directly. `Charge_Flag` reads `_chargeFlag.IsTrue`, which gives true only for a non-null true and gives false for both False and Null. Writing `Charge_Flag` stores `new SqlBoolean(value)`. I initialise the field to `SqlBoolean.Null`. That is the same as the default the SQL-typed auto-property has today, so a freshly built `B_XSSK_M` still reports `Charge_Flag == false` and `Charge_FlagSqlBoolean` Null, just as it does now.

The code suggests two other fixes, and I reject both. One is to keep two backing fields and have each setter copy into the other. That still holds two copies, and every future accessor would have to remember the mirroring, so the old drift would just come back in another form. The other is to make one property read-only and computed from the other. That would break any caller that assigns to it today. Both property names and both types stay public and settable, so existing object initialisers and mappers keep compiling.

There are a few edge cases. Assigning `SqlBoolean.Null` after the bool was set to true now makes `Charge_Flag` read false. That is the only sensible bool reading of an unknown flag, and it matches what a new object already reports. Assigning `Charge_Flag = false` stores an explicit SqlBoolean False, not Null, so "set to false" and "never set" can still be told apart on the SQL side. When both properties are assigned in a row, the last write wins for both views, instead of each keeping its own value. `IsTrue` never throws on Null, unlike `.Value`, so reading the bool is always safe.

Two examples. Today, `new B_XSSK_M { Charge_FlagSqlBoolean = SqlBoolean.True }` gives `Charge_Flag == false`. Afterwards it gives `true`. Today, `new B_XSSK_M { Charge_Flag = true }` leaves `Charge_FlagSqlBoolean.IsNull == true`. Afterwards `Charge_FlagSqlBoolean.IsTrue == true`.

Apart from the two property bodies, I also need the backing field near the constructor, a short summary on the SQL-typed property so its Null meaning is documented, and a rewrite of the comment in `Charge_Flag`. That comment currently tells readers to keep the two in step by hand, and it would become false, so it has to change. No other member of the class touches the approval flag. `Cash`, `UnFPCash` and the id/name pairs stay as they are. The matching purchase-payment header probably has the same pair and may deserve the same treatment later, but that is outside this class.

A test should pin down several things. First, a new object reads false/Null. Second, setting each property is reflected in the other, for true and false both ways. Third, `SqlBoolean.Null` assigned after `Charge_Flag = true` reads back as false through the bool and as Null through the SQL view. Fourth, with alternating assignments, the last one decides both values.

@@ -5,6 +5,11 @@
     /// </summary>
     public class B_XSSK_M {
         public B_XSSK_M() {}
+        /// <summary>
+        /// Single store for the approval flag; Charge_Flag and Charge_FlagSqlBoolean both read
+        /// and write it. Starts as Null, which Charge_Flag reports as false.
+        /// </summary>
+        private System.Data.SqlTypes.SqlBoolean _chargeFlag = System.Data.SqlTypes.SqlBoolean.Null;
         /// <summary>
         /// 销售收款单ＩＤ
         /// </summary>
@@ -108,14 +113,26 @@
         /// 审核标记
         /// </summary>
         public bool Charge_Flag {
-            // Approval flag held twice: as a bool and as a SqlBoolean, which can also be
-            // SqlBoolean.Null. Setting one does not update the other, so keep them in step.
-            get;
-            set;
+            // Approval flag exposed twice: as a bool and as a SqlBoolean, which can also be
+            // SqlBoolean.Null. Both read and write the one stored value, so they stay in step;
+            // a Null flag reads as false here.
+            get {
+                return _chargeFlag.IsTrue;
+            }
+            set {
+                _chargeFlag = new System.Data.SqlTypes.SqlBoolean(value);
+            }
         }
+        /// <summary>
+        /// 审核标记（可为 Null），与 Charge_Flag 共用同一个值
+        /// </summary>
         public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean {
-            get;
-            set;
+            get {
+                return _chargeFlag;
+            }
+            set {
+                _chargeFlag = value;
+            }
         }
         /// <summary>
         /// 备注
